An operator created with a shading dictionary goes on returning the same `Shading` after its `ShadingID` is changed to a different name. The operator then names one shading and describes another, so code inspecting or processing content gets the wrong colours and geometry without any sign of it.

`Shading` should describe only the shading that the current `ShadingID` refers to. While the ID is a different name, it should be null, as it already is when no dictionary is known. Going back to the original name should bring the shading back. An operator created without an ID should keep its shading when it first gets one.

The operator holds two descriptions of one thing: the name in `m_shadingID`, and the dictionary in `m_shadingDict`, from which `Shading` is built. The internal constructor receives both together, so at that moment they agree. Nothing keeps them in agreement afterwards. The `ShadingID` setter rejects null and then only assigns `m_shadingID`. It touches neither the dictionary nor the cached `m_shading`, and the getter never looks at the name.

That matters because the property's own documentation calls the ID the name used to retrieve this shading from the resources. Giving it another name means pointing the operator at another resource entry, and `Serialize` presumably writes that current name. The output then paints one shading while `Shading` describes a different one. Nothing throws, and the object returned is perfectly valid, just not the right one, so the mistake is easy to miss.

Take an operator built with the ID `Sh1` and the dictionary for `Sh1`. Setting `ShadingID` to `Sh2` and reading `Shading` today gives the shading built from the `Sh1` dictionary. It makes no difference whether `Shading` was read before the change: if it was, the cached object comes back, and if it was not, the getter builds one from the old dictionary. With the new lines the same read gives null, because the dictionary belongs to `Sh1` and the current name is `Sh2`.

The ideal answer would be the shading that `Sh2` really names, but the operator has no way to look it up. It is handed a single dictionary and keeps no reference to the resources. Null is the honest result, and callers of this property already have to allow for it: the comment in the getter says the value stays null when no dictionary was given. I don't want to throw, since reading a property after a legitimate assignment should not fail.

The simplest repair would be to clear `m_shadingDict` and `m_shading` in the setter. I decide against it for two reasons. Assigning an equal name again would throw the shading away unless I compared first, and changing the name to `Sh2` and back to `Sh1` would lose the dictionary for good, even though it is correct again. Resetting only the cached object would not help at all, because the next read would rebuild it from the same stale dictionary.

Instead I remember which ID the dictionary belongs to, in `m_shadingDictID`, and have the getter ask whether the current ID still matches before it returns or builds anything. The check has to come before the cache test; placed inside the null test on `m_shading`, it would miss every case where the shading had already been built. Because the dictionary and the cached object both survive a change of name, going back to `Sh1` returns the same instance as before, including anything a caller may have altered on it.

The comparison goes through `Value` and not through the `PDFCosName` references. Two separate name objects that both hold `Sh1` refer to the same resource, and assigning an equal name must not make the shading vanish. `Value` is probably a plain string, so this is an exact, case-sensitive comparison, which is what PDF names require. If a name object can be modified in place, the two fields may share that object and the change goes unnoticed, just as it does today. I leave that alone, since the fault to fix is in assigning the ID.

The null ID needs some care, because the internal constructor deliberately accepts one. An operator built with a null ID and a dictionary returns its shading today, and still returns it once a name is assigned. I want both to stay true: the first name given to such an operator is naming the dictionary it already carries, not replacing it. So when no owning ID is recorded yet, the setter records the new value as the owner. With a null ID and a dictionary, setting `Sh1` keeps the shading, and setting `Sh2` after that gives null.

This also keeps the check small. The constructor gives both ID fields the same value, the setter never lets null through, and the first assignment fills both, so they are null only together. The helper can treat a missing owner as a match and otherwise compare the two values. For an operator with no dictionary the setter records an owner as well, which has no effect, since there is nothing to build from and the result is null either way.

One effect on callers deserves a check. Code that renames the resource entry itself, perhaps while merging pages, and then sets the new ID on the operator would still have a correct dictionary but would now read null from `Shading`. The operator cannot tell a renamed entry from a different one, and I think a missing answer is safer than a wrong one. Internal callers that assign `ShadingID` and read `Shading` afterwards should still be looked at. The documentation on both properties has to state the rule too, so that the null surprises nobody.

Tests should pin down the sequence of names: a dictionary given with `Sh1` yields a shading, `Sh2` yields null whether or not `Shading` was read first, and `Sh1` again yields the same instance. A separate name object holding `Sh1` must change nothing. The null-ID case needs its own test, covering the read before any name is set, after the first name and after a second, different one. Assigning null to `ShadingID` must still throw and leave the shading available.

@@ -28,11 +28,13 @@
 		}
 		/// <summary>
 		/// Keeps the shading dictionary so Shading can build the object on first use; unlike the
-		/// ShadingID setter, this accepts a null ID.
+		/// ShadingID setter, this accepts a null ID. The dictionary belongs to the ID given here, or,
+		/// when that is null, to the first ID set later.
 		/// </summary>
 		internal PDFSetShadingOperator(PDFCosName aShadingID, PDFCosDictionaryContainer aShadingDict) : base(PDFContentStreamOperatorType.SetShading)
 		{
 			m_shadingID = aShadingID;
+			m_shadingDictID = aShadingID;
 			m_shadingDict = aShadingDict;
 		}
 		#endregion
@@ -41,6 +43,10 @@
 		/// <summary>
 		/// The name used to retrieve this shading from the Resources.ShadingDictionary.
 		/// </summary>
+		/// <remarks>
+		/// Setting a different name makes the operator refer to another shading, so the Shading
+		/// property is null until the original name is set again.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">'value' is a null reference.</exception>
 		public PDFCosName ShadingID
 		{
@@ -54,16 +60,31 @@
 				{
 					throw new ArgumentNullException(SR.GetString(SR.ARGUMENTNULL_ARGUMENTNAME, "value"));
 				}
+				if (m_shadingDictID == null)
+				{
+					// A dictionary that came without an ID belongs to the first ID set.
+					m_shadingDictID = value;
+				}
 				m_shadingID = value;
 			}
 		}
 		/// <summary>
-		/// Gets the Shading instance.
+		/// Gets the Shading instance that the current ShadingID refers to.
 		/// </summary>
+		/// <remarks>
+		/// It is null when the shading is not known to the operator: either no shading dictionary
+		/// was given, or ShadingID has been changed to a name the dictionary does not belong to.
+		/// </remarks>
 		public PDFShading Shading
 		{
 			get
 			{
+				// This comes before the cache test, because a shading that is already built is
+				// just as wrong under another name as the dictionary it was built from.
+				if (!IsShadingDictCurrent())
+				{
+					return null;
+				}
 				// Built once and cached. It stays null when no dictionary was given, and a null
 				// result is built again on the next read.
 				if (m_shading == null)
@@ -79,6 +100,21 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Checks whether the shading dictionary belongs to the current shading ID.
+		/// </summary>
+		/// <returns>True if the dictionary describes the shading named by the current ID.</returns>
+		private bool IsShadingDictCurrent()
+		{
+			// Both IDs are null together, as long as no ID has been given.
+			if (m_shadingDictID == null)
+			{
+				return true;
+			}
+			// The values are compared, since equal names can be separate objects.
+			return m_shadingID.Value == m_shadingDictID.Value;
+		}
+
 		internal override void Serialize(Stream aStream)
 		{
 			// With no name nothing is written, not even the operator keyword.
@@ -95,6 +131,8 @@
 
 		#region Fields
 		private PDFCosDictionaryContainer m_shadingDict = null;
+		// The ID that m_shadingDict, and the m_shading built from it, belong to.
+		private PDFCosName m_shadingDictID = null;
 		private PDFCosName m_shadingID = null;
 		private PDFShading m_shading = null;
 		#endregion
